The main menu repeats the same work for every submenu. Opening content, options and credits each has its own coroutine, and the three differ only in which group fades in. Each of them, and the way back to the main submenu, also checks, sets and clears the transition state by hand. A fourth submenu would mean another full copy, and one forgotten reset would leave the menu ignoring clicks. Please reduce this to one description of each step, with the transition state handled in a single place. Click handlers, fades, panel animation and their order must stay as they are.

The three opening coroutines, OpenContentSubmenu, OpenOptionsSubmenu and OpenCreditsSubmenu, do the same thing. Each sets state to Transitioning, starts fading mainSubmenu out without waiting, waits for AnimateYellowPanel(true), waits for one group to fade in, and sets state back to WaitingForPlayerInput. The only real difference is the CanvasGroup in the last fade. The content version also carries a comment explaining why the first fade is not awaited, and the other two copies lack it.

The bookkeeping around them is copied as well. The content, options, credits and back handlers all start with the same check on state, and all four coroutines behind them set the flag first and clear it last. That is a rule about transitions in general, yet it is written out per submenu. If someone adds a submenu and forgets the closing assignment, every handler with that check returns early from then on, and the menu looks frozen.

So there are two separate things to pull apart: what a transition does, and the fact that one is running. I make the opening sequence a single coroutine, OpenSubmenu, which takes the group to show. I put the flag in RunTransition, which sets it, waits for whatever steps it is given, and clears it. StartTransition holds the check, and the four submenu handlers go through it.

Passing the steps as an IEnumerator fits how the code already works, since everything here is a coroutine started with StartCoroutine. One consequence needs care: a handler now builds the iterator before the check runs, for instance OpenSubmenu(optionsSubmenu) during another transition. That is harmless, because a C# iterator method executes none of its body until it is first advanced. A dropped request leaves behind an unused object and nothing else, and I say so in the comment.

The moment at which the flag is raised matters too. Today StartCoroutine runs the coroutine up to its first yield straight away, so state is already Transitioning when the handler returns. RunTransition keeps that property, because its first statement is the assignment and it is started in the same call. Two handlers called one after the other in the same frame therefore still behave as one accepted click and one ignored click.

Take that case concretely, with state at WaitingForPlayerInput. At present OnContentSubmenuClicked starts OpenContentSubmenu, the flag becomes Transitioning, mainSubmenu starts fading and the panel gets its trigger; a following OnOptionsSubmenuClicked returns at its check. With the new lines the first call passes the check in StartTransition and RunTransition raises the flag before advancing the same steps for contentSubmenu. The second call hands over an iterator for optionsSubmenu, finds Transitioning, and returns. Only contentSubmenu fades in either way.

The wrapper adds one level of nesting, since RunTransition waits on the steps, which in turn wait on the panel and the fade. The engine resumes a waiting coroutine when its child ends, so I expect the flag to clear in the same frame as before, though that is worth confirming in play mode. The alternative is to leave both assignments inside OpenSubmenu and ReturnToMainSubmenu. That avoids the nesting but keeps the rule in two places, with the check in four more.

I also consider folding opening and returning into one routine that hides whatever is active and shows a target. It is tempting, but it is not the same behaviour. Opening fades mainSubmenu out unconditionally and leaves the other groups alone, while returning looks at activeSelf on each of the three submenus. Merging them would either add a condition to the first or extra hiding to it, so they stay as two sequences.

Inside ReturnToMainSubmenu there is a smaller copy of the same pattern: three pairs of lines that test a group's activeSelf and start its fade-out. I list the three groups in a local array and loop over it in the same order, content, options, credits. The fades are still started without waiting, so they still run alongside the panel shortening, and the existing comment below them remains true. With only contentSubmenu active, both forms start exactly one fade-out, and the other two groups are skipped.

Building the array inside the coroutine costs a small allocation per return to the main submenu, which is nothing at the rate of button clicks. Keeping it as a serialized field would be worse, because the scene already assigns the individual references and would probably need rewiring. A new submenu then needs its own field and handler, plus one entry in this array, and no sequence of its own.

Two boolean selections are also longer than they need to be. AnimateYellowPanel uses an if and else around the same SetTrigger call, differing only in the trigger name, and the fade routine spends a whole block on choosing alphaStart and alphaGoal. Both become conditional expressions. For expand false the trigger is still "shortenPanel", and for show false the pair is still 1 and 0; for true they are "expandPanel" and 0 and 1. The 0.13 duration is untouched.

The public handlers keep their names and signatures, which matters because buttons in the scene are probably bound to them by name, and the menu tests call them directly. The coroutines I rename or drop are private, so other classes cannot call them in the ordinary way; I should still search for any coroutine started by a string name. OnCommingSoonButtonClicked is not a submenu transition, so I leave it as it is.

One weakness stays as it is on purpose. If a step fails partway, the closing assignment is not reached today, and the wrapper probably behaves the same way, because it is waiting on steps that never finish. Recovering from that would be a change in behaviour and does not belong in this work. Having the flag in one routine does at least mean that any later decision about it has a single home.

A test should pin down what the shared path could get wrong. For each of the three submenus, a click should end with that group active at alpha 1, mainSubmenu inactive, and state back at WaitingForPlayerInput. A second click during the transition should leave its own group untouched. Going back from each submenu should hide it and show mainSubmenu again. It is also worth asserting that state reads Transitioning immediately after a handler returns, since that is what keeps two clicks in one frame from overlapping.

@@ -35,56 +35,51 @@
     /// normalizedTime 1.
     /// </summary>
     IEnumerator AnimateYellowPanel(bool expand) {
-        if (expand) {
-            yellowPanelAnim.SetTrigger("expandPanel");
-        } else {
-            yellowPanelAnim.SetTrigger("shortenPanel");
-        }
+        yellowPanelAnim.SetTrigger(expand ? "expandPanel" : "shortenPanel");
         yield return null;
         while (yellowPanelAnim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1) {
             yield return null;
         }
     }
 
-    public void OnContentSubmenuClicked() {
+    /// <summary>
+    /// Entry point for every submenu change. The request is dropped while another transition runs.
+    /// An iterator does no work until it is started, so the steps of a dropped request have no
+    /// effect.
+    /// </summary>
+    void StartTransition(IEnumerator steps) {
         if (state == State.Transitioning) return;
-        StartCoroutine(OpenContentSubmenu());
+        StartCoroutine(RunTransition(steps));
     }
 
-    IEnumerator OpenContentSubmenu() {
+    /// <summary>
+    /// Holds the state flag at Transitioning while the steps run, so the steps never touch it. The
+    /// flag is set before StartCoroutine returns, which also covers two clicks in the same frame.
+    /// </summary>
+    IEnumerator RunTransition(IEnumerator steps) {
         state = State.Transitioning;
+        yield return StartCoroutine(steps);
+        state = State.WaitingForPlayerInput;
+    }
+
+    public void OnContentSubmenuClicked() {
+        StartTransition(OpenSubmenu(contentSubmenu));
+    }
+
+    IEnumerator OpenSubmenu(CanvasGroup submenu) {
         // This fade is not awaited, so the main submenu fades out while the panel expands. The
         // target submenu starts fading in only once the panel animation finishes.
         StartCoroutine(FadeSubmenuElementsAnimation(mainSubmenu, false));
         yield return StartCoroutine(AnimateYellowPanel(true));
-        yield return StartCoroutine(FadeSubmenuElementsAnimation(contentSubmenu, true));
-        state = State.WaitingForPlayerInput;
+        yield return StartCoroutine(FadeSubmenuElementsAnimation(submenu, true));
     }
 
     public void OnOptionsSubmenuClicked() {
-        if (state == State.Transitioning) return;
-        StartCoroutine(OpenOptionsSubmenu());
-    }
-
-    IEnumerator OpenOptionsSubmenu() {
-        state = State.Transitioning;
-        StartCoroutine(FadeSubmenuElementsAnimation(mainSubmenu, false));
-        yield return StartCoroutine(AnimateYellowPanel(true));
-        yield return StartCoroutine(FadeSubmenuElementsAnimation(optionsSubmenu, true));
-        state = State.WaitingForPlayerInput;
+        StartTransition(OpenSubmenu(optionsSubmenu));
     }
 
     public void OnCreditsSubmenuClicked() {
-        if (state == State.Transitioning) return;
-        StartCoroutine(OpenCreditsSubmenu());
-    }
-
-    IEnumerator OpenCreditsSubmenu() {
-        state = State.Transitioning;
-        StartCoroutine(FadeSubmenuElementsAnimation(mainSubmenu, false));
-        yield return StartCoroutine(AnimateYellowPanel(true));
-        yield return StartCoroutine(FadeSubmenuElementsAnimation(creditsSubmenu, true));
-        state = State.WaitingForPlayerInput;
+        StartTransition(OpenSubmenu(creditsSubmenu));
     }
 
     public void OnCommingSoonButtonClicked()
@@ -96,26 +91,22 @@
     }
 
     public void OnBackToMainSubmenuClicked() {
-        if (state == State.Transitioning) return;
-        StartCoroutine(ReturnToMainSubmenu());
+        StartTransition(ReturnToMainSubmenu());
     }
 
     IEnumerator ReturnToMainSubmenu() {
-        state = State.Transitioning;
+        CanvasGroup[] submenus = { contentSubmenu, optionsSubmenu, creditsSubmenu };
         
         // Ocultar si activo
-        if (contentSubmenu.gameObject.activeSelf)
-            StartCoroutine(FadeSubmenuElementsAnimation(contentSubmenu, false));
-        if (optionsSubmenu.gameObject.activeSelf)
-            StartCoroutine(FadeSubmenuElementsAnimation(optionsSubmenu, false));
-        if (creditsSubmenu.gameObject.activeSelf)
-            StartCoroutine(FadeSubmenuElementsAnimation(creditsSubmenu, false));
+        foreach (CanvasGroup submenu in submenus) {
+            if (submenu.gameObject.activeSelf)
+                StartCoroutine(FadeSubmenuElementsAnimation(submenu, false));
+        }
 
         // The fade-outs above run in parallel with the panel shortening, and only submenus whose
         // GameObject is active are faded. The main submenu fades in only after the panel finishes.
         yield return StartCoroutine(AnimateYellowPanel(false));
         yield return StartCoroutine(FadeSubmenuElementsAnimation(mainSubmenu, true));
-        state = State.WaitingForPlayerInput;
     }
 
     public IEnumerator FadeSubmenuElementsAnimation(CanvasGroup canvasGroup, bool show) {
@@ -123,15 +114,8 @@
         // At 60 fps each frame adds about 0.0167 s, so a fade takes about 8 frames. Alpha is set
         // to the goal afterwards because the last step can overshoot 0.13.
         float fadeAnimationDuration = 0.13f;
-        float alphaStart, alphaGoal;
-
-        if (show) {
-            alphaStart = 0f;
-            alphaGoal = 1f;
-        } else {
-            alphaStart = 1f;
-            alphaGoal = 0f;
-        }
+        float alphaStart = show ? 0f : 1f;
+        float alphaGoal = show ? 1f : 0f;
         
         // Activating before the first alpha change makes the group visible during the fade-in.
         // Groups being hidden are deactivated only after reaching alpha 0.
